Downloads produced by XmlResult only get a meaningful file name when the data is exactly a List<ObjetoBase>. A single form, menu or command sent on its own, or a typed list or array of them, downloads with a name that starts with a bare underscore. The time in the name also uses a 12-hour clock, so morning and afternoon exports can look identical.

File names should describe the content whatever its type, fall back to "objeto" when the content has no name of its own, and carry a 24-hour time. Names for List<ObjetoBase> should otherwise stay as they are.

The file name is built inside ExecuteResult from one question: is Data a List<ObjetoBase>? If it is, a single item contributes its Id or its group and command pair, and any other count gives "lista". If it is not, nome keeps its initial string.Empty and the name is just an underscore, the timestamp and the extension. The class is generic over T, so that naming rule covers one closed type out of all those a caller may use.

The cast is narrower than it looks. List<T> is invariant, so a List<Menu> cast with "as" to List<ObjetoBase> yields null even if Menu derives from ObjetoBase, which the existing type test suggests it does. An array of menus fails in the same way, and so does a Menu passed directly. In each case the object that knows its own name is there, but the code never gets as far as asking it.

Take a lone Menu whose Id is "principal", exported on 3 March 2024 at 14:05:09. Today the cast gives null, nome stays empty and the file is "_03-03-2024-020509.xml". With the new rule it becomes "principal_03-03-2024-140509.xml". A List<Menu> with that one item goes from the same underscore name to the same good one, and a List<Menu> with three items becomes "lista_03-03-2024-140509.xml".

The timestamp is the second half of the same problem. The "hh" specifier is the 12-hour clock and nothing in the format marks morning or afternoon, so exports of the same menu at 02:05:09 and 14:05:09 on one day both end in "020509". Someone comparing the two files cannot tell which is later. "HH" separates them into "020509" and "140509", and the names of one day then also sort in the order they were made. The date part, the separators and the extension keep their present form.

I move the decision into a private static helper, ObterNomeBase, which takes the content as an object. It first asks whether the content is a non-generic ICollection, which List<T> of any element type and arrays both implement, so Count is available without knowing T. A count other than one returns "lista"; a count of one replaces the content with its only item. From there a lone object and a list of one go through the same type tests, so the two cannot drift apart. Passing Data in as an argument also means ExecuteResult remains the only reader of the property, as its comment says.

The alternative the present code suggests is to add more casts beside the existing one: List<Menu>, List<ComandoServer>, then the lone types. That repeats the naming rules for every shape and still misses the next one. Testing for IEnumerable would reach a little further, for instance to a HashSet, but it would also treat a string as a collection of characters and would need enumeration just to count. ICollection is the better cut, and a collection type that does not implement it simply gets the fallback name.

Some content has no name to offer: a type outside the three known ones, a null Data, a list whose only item is null, or a form whose Id is still empty. All of these now give "objeto" in place of nothing. This does touch List<ObjetoBase> in one corner, since a list of one unnamed item yields an empty base name today, and that is the very bare underscore the task wants gone. I prefer a fixed word to the runtime type name, because generic types carry a backtick and an arity in theirs, which reads badly in a file name. The two fixed words become constants, so the words sit together.

I keep the tests as an if and else-if chain in the present order: IFormulario, then Menu, then ComandoServer. A switch on type patterns would be tidier, but the compiler rejects a case that an earlier one already covers, and I would have to check first whether Menu implements IFormulario. The List<ObjetoBase> casts go away, so the import changes from the generic collections namespace to System.Collections. The header comment describes the old rule and the empty name, so it has to be rewritten as well.

Tests should read the content-disposition header for a lone item, a typed list of one, an array, an empty list, a list of several and an item with an empty Id. They should also pin that a List<ObjetoBase> holding one command still gives the group, a hyphen and the command name. The time comes from DateTime.Now, so a test should match the base name exactly and the rest by pattern; the 24-hour part can only be checked by value in an afternoon run, unless a clock is introduced later, which I leave out here.

@@ -1,13 +1,13 @@
 /*
  * Serializes the action's Data to XML under a root named "ListaObjetos" and sends it as a text/xml
- * file download. The file name comes from the data: for a List<ObjetoBase> holding one item, that
- * item's Id or group-command pair; for any other count, "lista"; for other types, empty; then a
- * timestamp.
+ * file download. The file name comes from the data: a single object, or a collection holding one,
+ * gives that object's Id or group-command pair; a collection with any other count gives "lista";
+ * data without a name of its own gives "objeto"; then a 24-hour timestamp.
  */
 using System.Web.Mvc;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
+using System.Collections;
 using System;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,6 +18,10 @@
     public class XmlResult<T> : ActionResult
     {
         private T dados;
+
+        // Base file names for data that does not name itself.
+        private const string NomeLista = "lista";
+        private const string NomeObjeto = "objeto";
 
         /// <summary>
         /// Built once per closed type T and shared by every instance, so each result for a given T
@@ -32,6 +36,29 @@
             set => dados = value;
         }
 
+        // A collection of one is named after its only item; any other count, zero included, is a list.
+        private static string ObterNomeBase(object conteudo)
+        {
+            if (conteudo is ICollection colecao)
+            {
+                if (colecao.Count != 1)
+                    return NomeLista;
+
+                conteudo = colecao.Cast<object>().First();
+            }
+
+            var nome = string.Empty;
+
+            if (conteudo is IFormulario formulario)
+                nome = formulario.Id;
+            else if (conteudo is FrameworkMVC.Classes.Menu menu)
+                nome = menu.Id;
+            else if (conteudo is FrameworkMVC.Classes.ComandoServer.ComandoServer comando)
+                nome = $"{comando.GrupoComando}-{comando.NomeComando}";
+
+            return string.IsNullOrEmpty(nome) ? NomeObjeto : nome;
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             var completeStringXML = string.Empty;
@@ -41,27 +68,8 @@
             httpContext.Response.Buffer = true;
             httpContext.Response.Clear();
 
-            var objeto = (Data as List<ObjetoBase>)?.FirstOrDefault();
-            var nome = string.Empty;
-
-            // An empty list has Count 0, so it is also named "lista".
-            if (Data as List<ObjetoBase> != null)
-            {
-                if ((Data as List<ObjetoBase>).Count == 1)
-                {
-                    if (objeto is IFormulario)
-                        nome = (objeto as IFormulario).Id;
-                    else if (objeto is FrameworkMVC.Classes.Menu)
-                        nome = (objeto as FrameworkMVC.Classes.Menu).Id;
-                    else if (objeto is FrameworkMVC.Classes.ComandoServer.ComandoServer)
-                        nome = $"{(objeto as FrameworkMVC.Classes.ComandoServer.ComandoServer).GrupoComando}-{(objeto as FrameworkMVC.Classes.ComandoServer.ComandoServer).NomeComando}";
-                }
-                else
-                    nome = "lista";
-            }
-
-            // "hh" is a 12-hour clock without AM/PM, so 14:05:09 gives "020509".
-            var nomeArquivo = $"{nome}_{DateTime.Now.ToString("dd-MM-yyyy-hhmmss")}{".xml"}";
+            // "HH" is the 24-hour clock, so 14:05:09 gives "140509" and 02:05:09 gives "020509".
+            var nomeArquivo = $"{ObterNomeBase(Data)}_{DateTime.Now.ToString("dd-MM-yyyy-HHmmss")}{".xml"}";
 
             // cabeçalho do xml
             httpContext.Response.AddHeader("content-disposition", $"attachment; filename={nomeArquivo}");
